The component loses track of its own state when SDK events, Start and Stop overlap. A canceled SDK start passes for a successful one. While stopping, a late connect event or a second disconnection makes the component look broken and due to reconnect. A second Start overwrites a record still in use, and if Start throws, Stop has no start task to judge by.

A canceled start should report Down with its error, and stopping should stay a clean stop. Start should do nothing while a record is in use, yet work again after a failed start. Stop should cope after Start has thrown.

The connection condition is written from several directions: the continuation of the SDK start, the three Process callbacks, and Stop. Each of them assigns the property, and the setter compares, stores and notifies without any synchronization. The only memory of what the component is doing that the callbacks consult is the condition itself, and that turns out to be too little. Most of the trouble here comes from asking the condition a question that it cannot answer reliably.

The clearest case is ProcessDisconnectionCallback. It decides whether a disconnection is expected by checking whether the current state is Stopped. That works exactly once. The first disconnection replaces Stopped with Down, so the evidence that the component is stopping is destroyed by the very callback that relies on it. Any connected or connecting callback that slips in after Stop has set Stopped destroys it as well.

Take a ReconnectInterval of 30000 and two disconnection callbacks during a stop, carrying exceptions E1 and E2. Under the present lines the first sees Stopped and produces Down, no exception, interval 0. The second sees Down, so isStopped is false, and it produces Down with E2 and interval 30000. Anyone observing the component is told that it failed and that a reconnect is due, although it has been asked to stop. Under the new lines both callbacks find the phase at Stopped and both produce Down, no exception, interval 0.

The second weakness is in the start continuation. It looks only at task.Exception?.InnerException, and a canceled task has a null Exception. So for a canceled start nothing is recorded and nothing is thrown, the continuation completes normally, and TryWait returning null in Stop then says that the SDK started. With the change the same input becomes a TaskCanceledException, the condition goes to Down with that exception and -1, and _startTask ends faulted like any other failed start.

Throwing a TaskCanceledException inside a continuation deserves a check, since cancellation exceptions can turn a task canceled instead of faulted. That happens only when the exception's token matches a token given to the continuation and that token is canceled. This continuation receives no token, so the task is faulted, and the existing test in Stop keeps working without a second condition beside it.

The third weakness is Start itself. It creates a record and stores it over whatever was there. If a record is already running, its events stay hooked and nothing in the component refers to it any more, so a later Stop can only reach the newer one. And if a Starting handler throws, or StartAsync throws before returning a task, the record is already stored while _startTask has never been assigned, yet Stop calls TryWait on it.

I want one small piece of explicit state to cover all of this, so I introduce a run phase with the values Idle, Active, StartFailed and Stopped. Separate booleans for stopping and for a failed start would also do, but they allow combinations that mean nothing and would have to be reset in step. The phase answers the callbacks' question, whether we are stopping, and Start's question, whether the existing record may be let go.

For a repeated Start I prefer doing nothing over throwing. A caller that starts twice today gets no exception, and ignoring the call leaves the running record intact. The one repeated Start that makes sense is a retry after a failed start, and that has to go on working. There the old record is unhooked first, then Start proceeds as usual. I do not raise Stopped on that path, because a repeated Start does not raise it today either. The check comes before IsStarted is set, so a Start that arrives while Stop is finishing does not leave the flag wrongly true.

The failed phase has to be set before observers hear about the Down condition. Testing whether _startTask is faulted would be simpler, but the continuation notifies first and throws afterwards, so an observer that reacts to Down by calling Start again would find the task still unfinished and be ignored. Setting the phase together with the condition closes that gap.

When Start throws, I keep the exception going to the caller and do not change the condition, as now. What changes is that the record is marked as a failed start and _startTask becomes a faulted task holding that exception. Stop then has something to wait on and sees a start that did not succeed, and a further Start can let go of the record. Dropping the record at once would be shorter, but Starting may already have been raised, and Stop should probably still get the chance to raise its counterpart.

On synchronization, the decision and the store must be one step, otherwise a connected callback can read the phase just before Stop changes it and write Up just after. I put both behind a lock in one private method that takes a delegate, so that every writer decides from the current phase and condition. A null result means that the condition stays. The comparison with == is kept, so an equal condition still raises no notification.

The notification stays outside the lock on purpose. Derived classes override OnConnectedConditionChanged, and NetSparkplugApplicationProvider does so; such an override may well block on SDK work. Holding the lock there could stop the SDK callback that the override is waiting for. The price is that changes on different threads may notify at overlapping times, so an override can read a condition newer than the one it was called for. That is already possible today; what improves is that each change now gets the exact previous value. Within one thread the override still runs synchronously, which Stop needs for work done while the component counts as started.

Removing the setter is safe for derived classes, since it is private and they can only read the property. The signatures of Start, Stop and the Process methods do not change. One limit remains: callbacks do not say which record they come from, so one still in flight from an earlier run when the next Start sets Active is taken as belonging to the new run. Fixing that would need the record to identify itself, which reaches beyond this class.

Tests should use a derived class with a controllable record, provided the record type allows it, which still has to be checked. They should pin down the two disconnections during stop, a connecting callback between Stopped and the disconnection, a canceled start giving Down with a TaskCanceledException and -1, a second Start creating no second record, a Start after a failed one creating a fresh record with the old one unhooked, and a throwing Starting handler followed by a Stop that completes. An ordinary lost connection must also still report its exception and the configured interval.

@@ -6,7 +6,9 @@
  * custom broker properties, creates the record through the abstract CreateComponentRecord, hooks
  * its events, raises Starting and starts the SDK without waiting. Stop waits for that start, stops
  * the SDK only if it started, then unhooks and raises Stopped. The SDK wrappers call
- * ModifyMqttClientOptionsBuilder to set the keep-alive.
+ * ModifyMqttClientOptionsBuilder to set the keep-alive. A run phase, kept beside the condition
+ * under one lock, tells an expected disconnection from a lost one and a record in use from one
+ * whose start failed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -119,6 +121,11 @@
 
     public void Start()
     {
+        // While the present record is starting, running or stopping, a further Start does nothing.
+        // The record of a failed start is let go, and Start goes on with a new one.
+        if (!TryReleaseFailedRecord())
+            return;
+
         // IsStarted is set before anything can fail. Even a start that ends in a Down condition
         // counts as started until Stop clears it.
         IsStarted = true;
@@ -134,28 +141,39 @@
         if (startException != null)
         {
             // No record is created on this path, so a later Stop only resets IsStarted.
-            ConnectedCondition = new ConnectedCondition(ConnectionState.Down, startException, -1);
+            ChangeConnectedCondition(() => new ConnectedCondition(ConnectionState.Down, startException, -1));
             return;
+        }
+
+        lock (_stateLock)
+        {
+            _runPhase = RunPhase.Active;
         }
 
         // The record is stored in the property before its events are hooked and before Starting is
         // raised, so Starting handlers already see it.
         NetSparkplugComponentRecord netSparkplugComponentRecord = CreateComponentRecord();
         NetSparkplugComponentRecord = netSparkplugComponentRecord;
-        NetSparkplugComponentRecord.HookEvents();
-        OnStarting();
-        // Start returns without waiting. The continuation turns a fault into a Down condition and
-        // rethrows, which leaves _startTask faulted so that Stop can tell the SDK start did not
-        // succeed.
-        _startTask = netSparkplugComponentRecord.StartAsync().ContinueWith(task =>
-        {
-            Exception exception = task.Exception?.InnerException;
-            if (exception != null)
+        try
+        {
+            netSparkplugComponentRecord.HookEvents();
+            OnStarting();
+            // Start returns without waiting. CompleteStart leaves _startTask faulted when the SDK
+            // start did not succeed, so that Stop can tell.
+            _startTask = netSparkplugComponentRecord.StartAsync().ContinueWith(task => CompleteStart(task));
+        }
+        catch (Exception exception)
+        {
+            // The caller gets the exception. The record stays, marked as a failed start and with a
+            // faulted task, so that Stop or a further Start can deal with it.
+            lock (_stateLock)
             {
-                ConnectedCondition = new ConnectedCondition(ConnectionState.Down, exception, -1);
-                throw exception;
+                _runPhase = RunPhase.StartFailed;
             }
-        });
+
+            _startTask = Task.FromException(exception);
+            throw;
+        }
     }
 
     public void Stop()
@@ -176,7 +194,12 @@
         bool sdkStarted = _startTask.TryWait() == null;
         if (sdkStarted)
         {
-            ConnectedCondition = new ConnectedCondition(ConnectionState.Stopped, ConnectedCondition.Exception);
+            // The phase outlasts the Stopped condition, which the first disconnection replaces.
+            ChangeConnectedCondition(() =>
+            {
+                _runPhase = RunPhase.Stopped;
+                return new ConnectedCondition(ConnectionState.Stopped, _connectedCondition.Exception);
+            });
         }
 
         IsStarted = false;
@@ -206,18 +229,8 @@
     [NotNull]
     protected ConnectedCondition ConnectedCondition
     {
+        // All changes go through ChangeConnectedCondition.
         get { return _connectedCondition; }
-        private set
-        {
-            // The comparison uses ==, so assigning the same condition raises no notification. The
-            // new value is stored before the override runs, so overrides read it from the property
-            // and get the old one as the argument.
-            if (value == _connectedCondition)
-                return;
-            ConnectedCondition oldValue = _connectedCondition;
-            _connectedCondition = value;
-            OnConnectedConditionChanged(oldValue);
-        }
     }
 
     [CanBeNull]
@@ -255,8 +268,9 @@
     #region Protected Methods
 
     /// <summary>
-    /// Runs synchronously from the setter after each actual change, including changes made in the
-    /// start continuation and in SDK callbacks.
+    /// Runs synchronously after each actual change, on the thread that made it, including changes
+    /// made in the start continuation and in SDK callbacks. The new value is already stored in the
+    /// property. Changes made on different threads may notify at overlapping times.
     /// </summary>
     protected virtual void OnConnectedConditionChanged([NotNull] ConnectedCondition oldValue)
     {
@@ -270,29 +284,99 @@
 
     internal void ProcessConnectedCallback()
     {
-        ConnectedCondition = new ConnectedCondition(ConnectionState.Up);
+        // Once Stop has begun to stop the SDK, a late connection no longer counts.
+        ChangeConnectedCondition(() => _runPhase == RunPhase.Stopped
+            ? null
+            : new ConnectedCondition(ConnectionState.Up));
     }
 
     internal void ProcessConnectingCallback()
     {
-        ConnectedCondition = new ConnectedCondition(ConnectionState.Connecting);
+        ChangeConnectedCondition(() => _runPhase == RunPhase.Stopped
+            ? null
+            : new ConnectedCondition(ConnectionState.Connecting));
     }
 
     internal void ProcessDisconnectionCallback([NotNull] Exception connectionException)
     {
-        // After Stop has set the condition to Stopped, a disconnection is reported as Down with no
+        // Once Stop has begun to stop the SDK, every disconnection is reported as Down with no
         // exception and a zero reconnect interval. Otherwise it keeps the SDK exception and the
         // configured ReconnectInterval.
-        bool isStopped = ConnectedCondition.ConnectionState == ConnectionState.Stopped;
-        int reconnectInterval = isStopped ? 0 : ConnectionParameters.ReconnectInterval;
-        Exception exception = isStopped ? null : connectionException;
-        ConnectedCondition = new ConnectedCondition(ConnectionState.Down, exception, reconnectInterval);
+        ChangeConnectedCondition(() =>
+        {
+            bool isStopped = _runPhase == RunPhase.Stopped;
+            int reconnectInterval = isStopped ? 0 : ConnectionParameters.ReconnectInterval;
+            Exception exception = isStopped ? null : connectionException;
+            return new ConnectedCondition(ConnectionState.Down, exception, reconnectInterval);
+        });
     }
 
     #endregion
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Lets go of the record of a failed start. Returns false when the present record is still in
+    /// use, and Start must then leave everything as it is.
+    /// </summary>
+    private bool TryReleaseFailedRecord()
+    {
+        NetSparkplugComponentRecord netSparkplugComponentRecord = NetSparkplugComponentRecord;
+        if (netSparkplugComponentRecord == null)
+            return true;
+
+        lock (_stateLock)
+        {
+            if (_runPhase != RunPhase.StartFailed)
+                return false;
+        }
+
+        netSparkplugComponentRecord.UnhookEvents();
+        NetSparkplugComponentRecord = null;
+        _startTask = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a failed SDK start into a Down condition and rethrows. A canceled start counts as
+    /// failed too, although its task carries no exception.
+    /// </summary>
+    private void CompleteStart([NotNull] Task startTask)
+    {
+        Exception exception = startTask.IsCanceled
+            ? new TaskCanceledException(startTask)
+            : startTask.Exception?.InnerException;
+        if (exception == null)
+            return;
+
+        ChangeConnectedCondition(() =>
+        {
+            _runPhase = RunPhase.StartFailed;
+            return new ConnectedCondition(ConnectionState.Down, exception, -1);
+        });
+        throw exception;
+    }
+
+    /// <summary>
+    /// The delegate runs under the lock and decides from the current phase and condition; null
+    /// keeps the condition. The comparison uses ==, so the same condition raises no notification.
+    /// The override runs outside the lock, because it may block on the SDK.
+    /// </summary>
+    private void ChangeConnectedCondition([NotNull] Func<ConnectedCondition> createCondition)
+    {
+        ConnectedCondition oldValue;
+        lock (_stateLock)
+        {
+            ConnectedCondition newValue = createCondition();
+            if (newValue is null || newValue == _connectedCondition)
+                return;
+            oldValue = _connectedCondition;
+            _connectedCondition = newValue;
+        }
+
+        OnConnectedConditionChanged(oldValue);
+    }
 
     private void InternalStop([NotNull] NetSparkplugComponentRecord netSparkplugComponentRecord)
     {
@@ -319,6 +403,26 @@
     private ConnectedCondition _connectedCondition;
 
     /// <summary>
+    /// Active covers an SDK start that is pending or has succeeded. Stopped lasts from the moment
+    /// Stop begins to stop the SDK until a later Start is about to create a record.
+    /// </summary>
+    private enum RunPhase
+    {
+        Idle,
+        Active,
+        StartFailed,
+        Stopped
+    }
+
+    private RunPhase _runPhase = RunPhase.Idle;
+
+    /// <summary>
+    /// Guards changes of _connectedCondition and _runPhase. No override or event runs under it.
+    /// </summary>
+    [NotNull]
+    private readonly object _stateLock = new ();
+
+    /// <summary>
     /// These defaults keep the [NotNull] fields filled before the properties are set, and the
     /// setters reject null.
     /// </summary>
@@ -330,7 +434,8 @@
 
     /// <summary>
     /// Assigned in the same Start call as the record and cleared together with it in Stop. It stays
-    /// null when Start fails on the custom properties.
+    /// null when Start fails on the custom properties, and is a faulted task when Start throws
+    /// after storing the record.
     /// </summary>
     [CanBeNull]
     private Task _startTask;
